Bordered labels can only be created through the enum-based overload, and that path is limited: it always sends "ABSENT" as the drawing parameter and leaves transparency at 0. Scripts that work with anchor and drawing-method names cannot ask for a border at all. A label that needs a real drawing parameter, some transparency and a border has to be built by hand in several steps. It should be possible to create such a label in one call, from names or from enums. Existing calls, including the current border truncation, must behave exactly as they do now.

The class has three factories today. The name-based one parses `alignmentName` and `drawingMethodName` with `Enums.Parse_EAnchorType` and `Enums.Parse_EFaceDrawingMethod`, then forwards to the enum overload. The enum overload builds the `HighlightableDiscrete`, runs the setup, stores the control in the frame bench, calls `Init` and returns the Id. The third overload takes a `borderWidth` float. It calls the enum overload with the fixed string "ABSENT" and the default transparency of 0, then calls `Helpers.SetBorder(id, (int)borderWidth)`.

The gap comes from where the border option lives. It only exists in a signature that also hardcodes the drawing parameter and drops transparency. A script that wants, say, a face drawn from a real parameter, transparency 0.5f and a border of 3 has two options. It can call the main overload and then `Helpers.SetBorder` itself, repeating the float-to-int conversion. Or it can accept "ABSENT" and full opacity. Name-based callers are worse off, because there is no name overload that accepts a border at all.

My plan is to add one fully specified overload on each side. On the enum side, a new `CreateLabel` takes every argument of the main overload, with transparency required, plus a trailing `borderWidth`. It delegates to the main overload and applies the border by Id. On the name side, a matching overload takes the same nine arguments with `alignmentName` and `drawingMethodName` as strings. It parses them the same way the existing name overload does and forwards to the new enum overload. The main overload stays the only place that builds and stores the control, so the setup order is untouched, including the frame bench `Set` before `Init`.

The existing border overload then becomes a thin call into the new enum overload. It passes "ABSENT", an explicit 0.0f transparency and its own `borderWidth`. That matches what it does now: "ABSENT" as the parameter, transparency 0 because the main overload's default was 0, and the same truncated border. The float-to-int conversion moves into a small private helper so both bordered paths truncate identically. The comment that explains the truncation moves with it.

I considered two other shapes. One is adding optional `drawingMethodParameter` and `transparency` parameters to the existing border overload. That would change its parameter order or collide with the main overload, whose seventh parameter is a string. A call like `CreateLabel(x, y, anchor, w, h, method, "p")` must keep landing on the main overload. The other is rounding instead of truncating. That would silently change borders for existing callers (0.9 would become 1 instead of 0), and nothing asks for it.

Overload resolution needs care, since every method is named `CreateLabel`. The new enum overload has nine required parameters, and the new name overload also has nine required parameters. Every existing call passes at most eight arguments, so none of them can bind to a new overload. Seven-argument calls still resolve as before: a string seventh argument goes to the main overload, a float goes to the border overload. Inside the new enum overload, the eight-argument delegation with a string seventh argument and a float eighth can only match the main overload. The two nine-argument overloads differ in the third parameter, `EAnchorType` against `string`, so they never compete.

Some examples. `CreateLabel(x, y, anchor, 40, 20, method, "p", 0.5f, 3.0f)` does not compile today. With the change, it builds the label with transparency 0.5f, stores it, calls `Init`, then sets a border of 3 and returns the Id. `CreateLabel(x, y, anchor, 40, -1, method, 2.7f)` today yields a label with "ABSENT", transparency 0 and border 2. Afterwards it goes through the new overload with the same values and still gets border 2. With 0.9f it still gets 0.

Negative border widths keep their current behaviour. `(int)-1.5f` is -1 today and stays -1 through the helper, and any clamping is up to `Helpers.SetBorder`, probably as it is now. The name overload still depends on the `Parse_` helpers for unknown names, so the new overload inherits whatever they do with bad input rather than adding its own handling.

The class header comment currently speaks of a single name overload and a single border overload, so it needs updating to describe the overload pairs. Tests should check that a nine-argument enum call sets transparency, drawing parameter and border together. They should check that the name-based nine-argument call produces the same control as the enum one for equivalent names. They should also pin down that the old border overload still passes "ABSENT", leaves transparency at 0 and truncates 2.7f to 2.

@@ -1,9 +1,10 @@
 /*
  * Creates a HighlightableDiscrete control set up as a label, stores it in the active workbench's
  * frame bench under its own Id, and returns that Id so scripts can find it later. The name
- * overload parses the anchor and drawing-method names into enums and forwards to the enum
- * overload, which does all the setup. The border overload builds on the enum overload and then
- * sets a border on the new control by its Id.
+ * overloads parse the anchor and drawing-method names into enums and forward to the enum
+ * overloads; the plain enum overload does all the setup. The bordered overloads build on the
+ * plain enum overload and then set a border on the new control by its Id, so a label with a
+ * drawing parameter, transparency and border can be made in one call from names or enums.
  */
 using GuiCommons.Types;
 using GuiControls.Controls;
@@ -12,6 +13,12 @@
 
 namespace GameScriptHandler.Modules.Workbench.Frames {
     public static class Label {
+        // Borders are whole pixels: the int cast truncates the float border width, so 2.7 gives a
+        // border of 2 and 0.9 gives 0.
+        private static int ToBorderWidth(float borderWidth) {
+            return (int)borderWidth;
+        }
+
         public static string CreateLabel(int x,
                                       int y,
                                       string alignmentName,
@@ -25,6 +32,22 @@
             var aDrawingMethod = Enums.Parse_EFaceDrawingMethod(drawingMethodName);
 
             return CreateLabel(x, y, aAnchor, width, height, aDrawingMethod, drawingMethodParameter, transparency);
+        }
+
+        public static string CreateLabel(int x,
+                                      int y,
+                                      string alignmentName,
+                                      int width,
+                                      int height,
+                                      string drawingMethodName,
+                                      string drawingMethodParameter,
+                                      float transparency,
+                                      float borderWidth) {
+
+            var aAnchor = Enums.Parse_EAnchorType(alignmentName);
+            var aDrawingMethod = Enums.Parse_EFaceDrawingMethod(drawingMethodName);
+
+            return CreateLabel(x, y, aAnchor, width, height, aDrawingMethod, drawingMethodParameter, transparency, borderWidth);
         }
 
         public static string CreateLabel(int x, 
@@ -60,18 +83,29 @@
         public static string CreateLabel(int x,
                                       int y,
                                       EAnchorType anchor,
+                                      int width,
+                                      int height,
+                                      EFaceDrawingMethod drawingMethod,
+                                      string drawingMethodParameter,
+                                      float transparency,
+                                      float borderWidth) {
+
+            var id = CreateLabel(x, y, anchor, width, height, drawingMethod, drawingMethodParameter, transparency);
+            Helpers.SetBorder(id, ToBorderWidth(borderWidth));
+            return id;
+        }
+
+        public static string CreateLabel(int x,
+                                      int y,
+                                      EAnchorType anchor,
                                       int w,
                                       int h = -1,
                                       EFaceDrawingMethod faceDrawingMethod = EFaceDrawingMethod.None,
                                       float borderWidth = 0.0f) {
 
-            // This overload always passes "ABSENT" as the drawing parameter, and h is -1 when
-            // omitted.
-            var id = CreateLabel(x, y, anchor, w, h, faceDrawingMethod, "ABSENT");
-            // The int cast truncates the float border width, so 2.7 gives a border of 2 and 0.9
-            // gives 0.
-            Helpers.SetBorder(id, (int)borderWidth);
-            return id;
+            // This overload always passes "ABSENT" as the drawing parameter and leaves transparency
+            // at 0, and h is -1 when omitted. The border width is truncated as in ToBorderWidth.
+            return CreateLabel(x, y, anchor, w, h, faceDrawingMethod, "ABSENT", 0.0f, borderWidth);
         }
     }
 }
